Comparing two strings copies every chunk into buffers as long as the whole string, and does so again for each chunk. Long names that switch often between letters and digits therefore cost far more memory than their length justifies, on every comparison of a sort. The letter chunks are also compared with the unused null padding still attached, which is harmless only while the culture comparison ignores it. Chunks should be compared on their own characters alone, without those copies. Ordering must stay as it is, except where the padding itself decides the result today.

The comparison loop walks both strings in chunks, each chunk being a run of digits or a run of non-digits. At the top of every pass it allocates `space1` with `len1` characters and `space2` with `len2` characters, fills the front of each from the string, and then turns both whole arrays into `str1` and `str2`. A chunk of one character in a forty-character string therefore costs a forty-character array and a forty-character string.

That cost repeats for each chunk, so it grows with the number of chunks times the length. Take two forty-character names that alternate strictly between a letter and a digit and match until the end. There are forty passes, and each one allocates four blocks of forty characters, two arrays and two strings, which is 6,400 characters for one comparison. A comparer is most probably called from a sort, many times per element, so this is the wrong place to be wasteful.

The second problem has the same cause. `loc1` and `loc2` record how much of each buffer is real, and the numeric branch respects them through `Substring(0, loc1)` and `Substring(0, loc2)`. The text branch does not: it calls `str1.CompareTo(str2)` on the full buffers, so everything after the chunk is null characters. Ordinary culture-sensitive comparison ignores those, which is why the ordering normally comes out right.

It stops being harmless when the runtime is set to invariant globalization, where culture comparison works on the raw character values. Then "a01" against "a2" compares an "a" followed by two nulls with an "a" followed by one null. The longer buffer wins, the result is positive, and "a01" sorts after "a2" before the digits are even looked at. The length of the whole string leaks into a comparison that should concern one letter.

The smallest repair would be to build `str1` and `str2` from `loc1` and `loc2` characters only. That cures the padding, but it keeps two full-length arrays per pass, and the numeric branch still makes further copies with `Substring` and `TrimStart`. Moving the arrays outside the loop would save allocations, yet it would leave stale characters from earlier chunks behind the current one, so every use would have to honour the counts anyway. Neither gets at the real point, which is that the characters are already sitting in the strings and need no copying.

So I describe a chunk by positions instead. Each pass remembers where the chunk starts in `start1` and `start2`, and the markers move to the ends. `FindChunkEnd` does the walking for either string: it notes whether the first character is a digit and advances while the following characters agree. It always moves at least one position, because the end starts at `start + 1`, so the outer loop still makes progress on every pass, just as the `do` loops guarantee today. One helper also replaces two loops that differ only in the numerals in their variable names.

For text I use `CultureInfo.CurrentCulture.CompareInfo.Compare` with an offset and a length for each side. The familiar `string.Compare` overload that takes offsets accepts only one length for both strings, which does not suit chunks of different sizes. The `CompareInfo` overload takes separate lengths and applies the current culture with default options, which is the same rule that `string.CompareTo` follows. It needs the `System.Globalization` import and nothing else. I would not switch to an ordinal comparison here, however tempting its speed, because that would reorder accented and mixed-case names.

For numbers the present rule is sound and I keep it: drop leading zeros, let the longer remaining run win, and compare equal lengths digit by digit. `SkipZeros` moves the start of a range past each '0' and stops at the chunk's end. The number of significant digits is then the marker minus that position, and `string.CompareOrdinal` has an overload that compares a given count from an offset in each string. Parsing to an integer type would be shorter to write but would break the promise in the comment that runs of any length work.

With "item2" and "item10" the lengths are 5 and 6. Today the first pass builds "item" plus one null and "item" plus two nulls, which ordinary culture comparison calls equal; the second pass allocates the same sizes again just to hold "2" and "10", and the trimmed lengths 1 and 2 give -1. With positions, the first pass compares the range from 0 to 4 in both strings and gets zero. The second has ranges 4 to 5 and 4 to 6, no zeros to skip, digit counts 1 and 2, and the same -1.

With "a01" and "a2" under invariant globalization, the positive result described earlier goes away. The first pass compares a single "a" on each side and finds them equal. The second skips the zero in "01", leaving one significant digit on each side, and the ordinal comparison of "1" with "2" is negative. That matches what an ordinary culture gives already. It is the one kind of visible difference I intend, and it only appears where the padding is what decides.

The edge worth checking is a run made only of zeros at the end of the string. For "a0" against "a00", `SkipZeros` returns 2 and 3, which are the string lengths themselves. Both digit counts are 0, so `CompareOrdinal` is asked for zero characters at an offset equal to the length, which it allows and answers with 0. The loop then ends and `len1 - len2` gives -1, as now. `SkipZeros` cannot run past the chunk, since its bound is the marker and not the end of the string.

A digit chunk facing a text chunk still goes to the culture comparison, because the condition requires a digit at the start of both. I also leave `char.IsDigit` as the test for chunk kind, along with trimming only the ASCII '0'. Digits from other scripts therefore group and compare exactly as they do today; treating them by value would be a separate decision about ordering. The comment in the text branch names `string.CompareTo`, which is no longer what runs there, so it has to be reworded.

Tests should pin the order more than the mechanism: "item2" before "item10", "a007" after "a7" through the final length difference of 2, "a0" before "a00", and a digit run longer than any integer type against one that differs only in its last digit. A pair such as "1a" and "a1" covers the mixed case. A run with invariant globalization switched on, asserting that "a01" comes before "a2", guards the padding fault. I would also sort a list of long alternating names and compare it with a known order, since that input visits the most chunk boundaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace System.Collections
 {
@@ -8,6 +9,9 @@
     /// containing numbers.  Initially compuares strings using a numberic
     /// comparison method, and alphabetical comparison for non-numeric characters.
     /// </summary>
+    /// <remarks>
+    /// Chunks are compared in place, as ranges of the two strings, rather than copied out.
+    /// </remarks>
     public class AlphanumComparatorFast : IComparer
     {
         /// <summary>
@@ -46,66 +50,38 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
+                // Each chunk is the range from its start up to the advanced marker.
+                int start1 = marker1;
+                int start2 = marker2;
 
                 // Walk through all following characters that are digits or
                 // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                }
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                // Each marker stops at the end of its own chunk.
+                marker1 = FindChunkEnd(s1, start1);
+                marker2 = FindChunkEnd(s2, start2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
 
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
                 {
                     // Digit runs of any length, for example "99999999999", are compared by their
                     // length without leading zeros, then digit by digit.
-                    string thisNumericChunk = str1.Substring(0, loc1).TrimStart('0');
-                    string thatNumericChunk = str2.Substring(0, loc2).TrimStart('0');
-                    result = thisNumericChunk.Length != thatNumericChunk.Length
-                        ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
-                        : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+                    int first1 = SkipZeros(s1, start1, marker1);
+                    int first2 = SkipZeros(s2, start2, marker2);
+                    int digits1 = marker1 - first1;
+                    int digits2 = marker2 - first2;
+                    result = digits1 != digits2
+                        ? digits1.CompareTo(digits2)
+                        : string.CompareOrdinal(s1, first1, s2, first2, digits1);
                 }
                 else
                 {
-                    // string.CompareTo is culture-sensitive, so letter chunks follow the current
-                    // culture's ordering.
-                    result = str1.CompareTo(str2);
+                    // Only the chunks' own characters are compared, and letter chunks follow the
+                    // current culture's ordering.
+                    result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        s1, start1, marker1 - start1, s2, start2, marker2 - start2);
                 }
 
                 if (result != 0)
@@ -118,5 +94,27 @@
             // "a1b" gives 3 - 2 = -1.
             return len1 - len2;
         }
+
+        // Returns the position just past the run of digits, or of non-digits, that begins at start.
+        private static int FindChunkEnd(string s, int start)
+        {
+            bool isDigitChunk = char.IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == isDigitChunk)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Returns the position of the first character that is not '0', or end if there is none.
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && s[start] == '0')
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
